Returning to the last picked waiting-list row is spelled out three separate times in GlobalWaitingList: in the parameterless load, in the load that takes a paymentItem, and again when the form's visibility changes. The three versions are meant to behave identically, but nothing keeps them that way, and only one of them explains what happens when no row matches. Please have that behaviour described in a single place that all three situations share. This is a pure cleanup: which row gets focused, when it happens, and what callers of the form get must stay exactly as they are.

The form remembers the last clicked record through globaleWerte.Instance().lastSelectedGlobalWaitinglistID, and three places walk the grid to find that record again. Each walk runs from row 0 while RowCount is greater than the index, casts the result of GetRow to tblGlobalWaitingList, compares its ID with the remembered one, and on a match sets FocusedRowHandle, calls MakeRowVisible and stops. The three loops agree statement for statement. The only differences are a stray extra space in one loop header and a comment that stands above the first loop alone.

That is the weakness. The rule for returning to the remembered row is one decision, yet it has to be maintained three times. If someone later changes how a row is matched or how it is scrolled into view, they must find all three loops, and missing one would make the form behave differently depending on whether it has just been loaded or has just been shown. The explanation of the no-match case is also easy to overlook, because a reader who starts at the visibility handler or at the paymentItem overload never meets it.

I move the walk into one private method, focusLastSelectedEntry, and let both overloads and GlobalWaitingList_VisibleChanged call it. It takes no parameters, since all three loops read the same grid view and the same remembered ID. The comment about stopping at the first match and leaving focus alone otherwise becomes the method's summary, so it now covers every caller. I place the method directly after the click handler that stores the ID, which puts writing and reading the remembered value side by side.

The code itself suggests another route: letting the paymentItem overload simply call the parameterless one. That would remove one of the loops, but the visibility handler would still need its own, because it only refocuses and must not bind a new list. It would also tie two public overloads together, which is a bigger decision than this cleanup calls for. I also considered looking the record up in the bound list and deriving a row handle from its position, but the grid may be sorted or filtered, so a list position need not be a row position. Walking the view's rows, as today, avoids that question.

Take rows 0, 1 and 2 with the IDs 4, 9 and 12 and a remembered ID of 9. The present loops skip row 0, match at index 1, set FocusedRowHandle to 1, make row 1 visible and break before looking at row 2. The shared method does precisely the same. With a remembered ID of 7, all three rows are compared, nothing matches, and neither FocusedRowHandle nor MakeRowVisible is touched, before and after alike. With an empty grid the loop body never runs in either version.

Order matters in the two load overloads. Both assign the DataSource, set loadingProcess back to false and only then refocus. The call sits exactly where each loop sat, so anything that reacts to the focus change still finds the flag already lowered. I also keep reading the remembered ID inside the loop rather than copying it to a local first. Setting the focus ends the walk anyway, so there is little to gain, and this keeps the body an unaltered move.

For callers nothing moves. The signatures of the load overloads stay as they are and the new method is private. I know that a test in the program creates the form, calls the parameterless loadForm and then checks the DialogResult and the Headline of _listentry. It depends on which row ends up focused only through behaviour that is preserved here, so it should hold without adjustment.

A test worth having would set the remembered ID to a record that is not in the first row, call each of the two overloads, and expect that record to be the focused one. A second case with an ID that is absent from the list should find the focus where the grid left it after binding. The visibility path deserves the same check, though it probably needs the form to be really shown.

@@ -83,8 +83,89 @@
             dGVWarteliste.DataSource = waitinglList.ToList<tblGlobalWaitingList>();
             loadingProcess = false;
 
-            // Stops at the first row whose ID matches. If none matches, focus stays wherever the
-            // grid put it after binding.
+            focusLastSelectedEntry();
+
+
+
+        }
+        /// <summary>
+        /// Binds the same open-record query and runs the same refocus scan as the parameterless
+        /// overload.
+        /// </summary>
+        public void loadForm(paymentItem payItem)
+        {
+
+            loadingProcess = true;
+
+
+            var waitinglList = from c in new XPQuery<tblGlobalWaitingList>(DevExpress.Xpo.XpoDefault.Session)
+                               where c.Erledigt == false
+
+
+                               orderby c.TerminFindenZum
+                               select c;
+
+
+            dGVWarteliste.DataSource = waitinglList.ToList<tblGlobalWaitingList>();
+            loadingProcess = false;
+
+            focusLastSelectedEntry();
+
+        }
+
+        /// <summary>
+        /// If no row is focused, _listentry keeps its previous value, yet the dialog still closes
+        /// with OK.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            tblGlobalWaitingList i = (tblGlobalWaitingList)gridViewWarteliste.GetFocusedRow();
+            if (i != null)
+                _listentry = i;
+            DialogResult = DialogResult.OK;
+
+        }
+
+        private void lblClearSpeziellenKurs_Click(object sender, EventArgs e)
+        {
+
+        }
+
+        private void lblClearKursart_Click(object sender, EventArgs e)
+        {
+
+        }
+
+        private void lblClearOrt_Click(object sender, EventArgs e)
+        {
+
+        }
+
+        private void leSpeziellerKurs_EditValueChanged(object sender, EventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Reloads the focused record from the database before showing its Notiz in the memo below
+        /// the grid. It also stores the record's ID so later loads and VisibleChanged can refocus
+        /// it.
+        /// </summary>
+        private void gridViewWarteliste_Click(object sender, EventArgs e)
+        {
+            tblGlobalWaitingList _teilnehmer = ((tblGlobalWaitingList)gridViewWarteliste.GetFocusedRow());
+            if (_teilnehmer == null) return;
+            _teilnehmer.Reload();
+            txtLongText.Text = _teilnehmer.Notiz;
+            globaleWerte.Instance().lastSelectedGlobalWaitinglistID = _teilnehmer.ID;
+        }
+
+        /// <summary>
+        /// Focuses the first row whose ID matches the remembered selection and scrolls it into
+        /// view. If none matches, focus stays where it is.
+        /// </summary>
+        private void focusLastSelectedEntry()
+        {
             for (int i = 0; gridViewWarteliste.RowCount > i; i++)
             {
                 tblGlobalWaitingList v = (tblGlobalWaitingList)gridViewWarteliste.GetRow(i);
@@ -95,89 +176,6 @@
                     break;
                 }
             }
-
-
-
-        }
-        /// <summary>
-        /// Binds the same open-record query and runs the same refocus scan as the parameterless
-        /// overload.
-        /// </summary>
-        public void loadForm(paymentItem payItem)
-        {
-
-            loadingProcess = true;
-
-
-            var waitinglList = from c in new XPQuery<tblGlobalWaitingList>(DevExpress.Xpo.XpoDefault.Session)
-                               where c.Erledigt == false
-
-
-                               orderby c.TerminFindenZum
-                               select c;
-
-
-            dGVWarteliste.DataSource = waitinglList.ToList<tblGlobalWaitingList>();
-            loadingProcess = false;
-
-            for (int i = 0;  gridViewWarteliste.RowCount > i; i++)
-            {
-                tblGlobalWaitingList v = (tblGlobalWaitingList)gridViewWarteliste.GetRow(i);
-                if (v.ID == globaleWerte.Instance().lastSelectedGlobalWaitinglistID)
-                {
-                    gridViewWarteliste.FocusedRowHandle = i;
-                    gridViewWarteliste.MakeRowVisible(i);
-                    break;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// If no row is focused, _listentry keeps its previous value, yet the dialog still closes
-        /// with OK.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            tblGlobalWaitingList i = (tblGlobalWaitingList)gridViewWarteliste.GetFocusedRow();
-            if (i != null)
-                _listentry = i;
-            DialogResult = DialogResult.OK;
-
-        }
-
-        private void lblClearSpeziellenKurs_Click(object sender, EventArgs e)
-        {
-
-        }
-
-        private void lblClearKursart_Click(object sender, EventArgs e)
-        {
-
-        }
-
-        private void lblClearOrt_Click(object sender, EventArgs e)
-        {
-
-        }
-
-        private void leSpeziellerKurs_EditValueChanged(object sender, EventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// Reloads the focused record from the database before showing its Notiz in the memo below
-        /// the grid. It also stores the record's ID so later loads and VisibleChanged can refocus
-        /// it.
-        /// </summary>
-        private void gridViewWarteliste_Click(object sender, EventArgs e)
-        {
-            tblGlobalWaitingList _teilnehmer = ((tblGlobalWaitingList)gridViewWarteliste.GetFocusedRow());
-            if (_teilnehmer == null) return;
-            _teilnehmer.Reload();
-            txtLongText.Text = _teilnehmer.Notiz;
-            globaleWerte.Instance().lastSelectedGlobalWaitinglistID = _teilnehmer.ID;
         }
 
         /// <summary>
@@ -397,16 +395,7 @@
         /// </summary>
         private void GlobalWaitingList_VisibleChanged(object sender, EventArgs e)
         {
-            for (int i = 0; gridViewWarteliste.RowCount > i; i++)
-            {
-                tblGlobalWaitingList v = (tblGlobalWaitingList)gridViewWarteliste.GetRow(i);
-                if (v.ID == globaleWerte.Instance().lastSelectedGlobalWaitinglistID)
-                {
-                    gridViewWarteliste.FocusedRowHandle = i;
-                    gridViewWarteliste.MakeRowVisible(i);
-                    break;
-                }
-            }
+            focusLastSelectedEntry();
         }
 
         private void dGVWarteliste_Click(object sender, EventArgs e)
